The cell loops in `Add` and `IsCovered` are harder to read than they should be. Each one tracks the same row in two counters and walks the flag array through an index that changes as a side effect of reading or writing it. Make both methods state plainly which map cells they visit, so that the index arithmetic can be checked at a glance. Results must stay exactly the same.

Both `Add` and `IsCovered` take the intersected `itemRect`, make it relative to `this.rect`, and visit every cell of the resulting block. The outer loop declares two counters for this: `y` runs from zero to `sizeY`, while `iy` starts at `startY` and advances in step. Only `iy` takes part in the index; `y` merely counts rows. The inner loop has the same split: `x` only counts, and the real column is hidden inside `offset`, which `this.flags[offset++]` advances. In `IsCovered` that increment even sits inside the negated `if` condition. A comment about rounding also separates `startX` from `startY`, although the two belong together.

I want `y` and `x` to be the actual row and column in the map. With `endX` and `endY` computed as start plus width and start plus height, each loop runs from its start to its exclusive end, and the cell index is `rowStart + x`, where `rowStart` is `y * this.rect.Width`. That is the usual row-by-row formula and has no side effect to follow. The rounding and truncation comments move above the four coordinates, so the coordinates read as one group.

For `IsCovered` I considered searching each row with `Array.IndexOf` for a `false` value. It is shorter, but it validates its start index even when the count is zero. If an empty intersection came back with zero width, a non-zero height and a position outside the map, the search could throw where the present loop simply does nothing. Whether `Intersect` can return such a rectangle still has to be checked, and a readability change should not depend on the answer. Plain loops avoid the question and keep the two methods parallel. A shared helper would not gain much either, because one method writes every cell and the other stops at the first unmarked one.

Take a map rectangle at X 10, Y 5 with width 100, and an intersected item at X 20, Y 7 with width 3 and height 2. Both versions compute `startX` 10 and `startY` 2. Today `iy` takes the values 2 and 3, `offset` starts at 210 and then at 310, and the cells visited are 210 to 212 and 310 to 312. With the new loops `endX` is 13 and `endY` is 4, `rowStart` is 200 and then 300, and `x` runs from 10 to 12, which gives the same six cells in the same order. If the item has width 0 instead, `endX` equals `startX` and the inner loop never runs, just as `x < sizeX` fails immediately today.

The signatures, the scaling and the early `return false` stay as they are, so callers should notice nothing. A test should use a map whose X and Y are not zero, because an index mistake could go unnoticed at the origin. It should add a small block, check that the block is covered, and check that the cells just beyond its right and bottom edges are not. An empty intersection should still mark nothing in `Add` and count as covered in `IsCovered`.

@@ -75,21 +75,21 @@
       itemRect = itemRect.Intersect(this.rect, true);
 
       // calc and convert to image space relative to the logical rect
-      var startX = itemRect.X - this.rect.X;
       // Add rounds X, Y, width and height to the nearest cell, while IsCovered
       // truncates all four, so an added area can mark slightly more than a check of the same area
       // looks at.
+      var startX = itemRect.X - this.rect.X;
       var startY = itemRect.Y - this.rect.Y;
-      var sizeX = itemRect.Width;
-      var sizeY = itemRect.Height;
+      var endX = startX + itemRect.Width;
+      var endY = startY + itemRect.Height;
 
       // An empty intersection gives zero width or height, so nothing is marked.
-      for (int y = 0, iy = startY; y < sizeY; y++, iy++)
+      for (int y = startY; y < endY; y++)
       {
-         int offset = (iy * this.rect.Width) + startX;
-         for (int x = 0; x < sizeX; x++)
+         int rowStart = y * this.rect.Width;
+         for (int x = startX; x < endX; x++)
          {
-            this.flags[offset++] = true;
+            this.flags[rowStart + x] = true;
          }
       }
    }
@@ -126,19 +126,19 @@
       itemRect = itemRect.Intersect(this.rect, true);
 
       // calc and convert to image space relative to the logical rect
+      // IsCovered truncates all four values, so a small area can shrink to zero cells.
       var startX = itemRect.X - this.rect.X;
-      // IsCovered truncates all four values, so a small area can shrink to zero cells.
       var startY = itemRect.Y - this.rect.Y;
-      var sizeX = itemRect.Width;
-      var sizeY = itemRect.Height;
+      var endX = startX + itemRect.Width;
+      var endY = startY + itemRect.Height;
 
       // An area with no cells inside the map skips the loop and counts as covered.
-      for (int y = 0, iy = startY; y < sizeY; y++, iy++)
+      for (int y = startY; y < endY; y++)
       {
-         int offset = (iy * this.rect.Width) + startX;
-         for (int x = 0; x < sizeX; x++)
+         int rowStart = y * this.rect.Width;
+         for (int x = startX; x < endX; x++)
          {
-            if (!this.flags[offset++])
+            if (!this.flags[rowStart + x])
             {
                return false;
             }
